A PGDAS record created before its PDF has reached the disk never gets the file's content, even when the file turns up later. Saving such a record is worse: whatever sits at the target path is deleted and then the save fails, so a good PDF can be lost. We want the content to be obtainable later, from the original path or else the renamed one, and callers able to tell whether it is held. Saving must leave an existing target intact unless complete content can replace it, and report file-not-found when there is none. Creating a record without its file must keep working.

The content of the record is read exactly once, in the constructor. ConverterArquivoFisicoBytes checks File.Exists and returns quietly when the file is missing, which leaves Arquivo null. The method is private and the constructor's call is the one made at creation, so a record that starts without content has no way of its own to get it afterwards, even if the PDF lands at CaminhoNomeArquivo a second later.

That alone would be a gap, but SalvarArquivoFisico turns it into data loss. It first asks whether something exists at the target path and deletes it, and only then calls File.WriteAllBytes with this.Arquivo. With a null array that call throws ArgumentNullException. The order is what hurts: the deletion has already happened when the missing content is discovered, so the caller gets an exception and an empty spot where a file used to be.

Take a record whose CaminhoNomeArquivo is guia.pdf, created while that file is absent. Arquivo is null. The PDF then arrives, and someone calls SalvarArquivoFisico with guia.pdf itself. Today File.Exists is true, the freshly arrived PDF is deleted, and WriteAllBytes throws. The only copy is gone. Under the new lines the save first calls CarregarArquivo, which finds guia.pdf, reads it into Arquivo and returns true; only then is anything written, and guia.pdf ends up with the same bytes it had.

A second input shows the other half. The source is still missing, no renamed path has been set, and the target saida.pdf holds a copy from an earlier save. Today saida.pdf is deleted and ArgumentNullException follows. With the new order CarregarArquivo returns false, a FileNotFoundException carrying CaminhoNomeArquivo is thrown, and saida.pdf has not been touched.

Refusing to create a record without its file would be the bluntest answer, and I rule it out. The program's tests build one on a path called nao-baixado.pdf, so a record that precedes its download is a legitimate state. For the same reason I do not make Validate complain about missing content; records that pass validation today would start failing it. I only leave a comment there saying the omission is deliberate, since it is the natural next question for anyone reading that method.

Another option is to make Arquivo load itself on first access. I do not like it here. The property has a private setter and is probably mapped to storage, so a getter that goes to disk would run at moments nobody chose, such as when the entity is persisted or compared. An explicit CarregarArquivo keeps disk access visible at the call site, and its bool result says whether the record holds content afterwards.

For callers that merely want to know, without triggering a read, I add PossuiArquivo. It is a computed property with no setter and no state of its own; it just reports whether Arquivo is non-null. Mapping by convention normally skips properties without a setter, so I expect no new column, though the mapping configuration still has to be checked for that. Making it depend on Arquivo also means the two can never disagree.

The lookup order needs some thought. CaminhoNomeArquivo comes first because it is where the constructor looks today. If nothing is there, the file may have been moved to the name kept in CaminhoNomeArquivoRenomeado, since RenomearArquivo stores that path and does nothing to the disk. So that path is the second candidate. While it is null File.Exists simply returns false, which is why the constructor can use the same method and end with the same Arquivo as now: at that point only the original path is set.

There is a consequence to accept in the fallback. If the original is missing and the renamed path holds a leftover from an earlier run, that leftover becomes the content. I consider this right, because the path belongs to this very record, and the present alternative is to destroy the leftover and throw. Content already in memory always wins: CarregarArquivo does not read again when PossuiArquivo is true, so a later change on disk never silently replaces what the record captured.

Getting the bytes before touching the target fixes the null case, but not a write that fails halfway. With delete followed by WriteAllBytes, a full disk leaves the old file gone and perhaps a truncated new one. So GravarArquivoFisico writes to a temporary name next to the target and swaps it in only once it is complete. Staying in the same folder means the swap does not have to cross volumes, and a Guid in the name keeps two simultaneous saves from sharing a temporary file.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. The overload of File.Move that overwrites is tempting, but it is missing from older frameworks and I do not want to assume the version. The finally block removes the temporary file if it is still there, which only happens after a failure. A process killed in the middle can still leave a .tmp file behind; that is a far milder remnant than a missing PDF.

The exception type changes in the case without content, from the accidental ArgumentNullException to FileNotFoundException. Callers that catch the old type specifically would notice, but it was a by-product of passing a null array and says nothing about the real cause. Any code around the save that filters on it still has to be checked. Other I/O errors, such as a locked source file, keep propagating as they do now, since I catch nothing.

An empty file is a boundary I leave alone. If the source exists with zero bytes, Arquivo becomes an empty array rather than null, now as before, so the record counts as holding content and saving writes an empty file. Treating that as missing would alter what creation and saving do for an input that is accepted today, and it is a separate decision from the one at hand.

Tests should pin the two examples above: late arrival followed by a save onto the source path, and a save without content that leaves the target's bytes unchanged and throws FileNotFoundException. Beyond those, I want one where only the renamed path exists and CarregarArquivo returns true, one where the source changes after creation and Arquivo keeps the first bytes, and one that saves over an existing file and finds the new content with no .tmp file left in the folder. A record created on a missing path should still come out with PossuiArquivo false and no exception.

@@ -1,9 +1,10 @@
 /*
  * Represents a PDF record with a document number, company document, corporate name, period, due
- * date and value, and loads the file's bytes into memory when created. Identificar and EnviarEmail
- * mark progress, RenomearArquivo stores the new path, and SalvarArquivoFisico writes the in-memory
- * bytes back to disk. ControleEmails holds the related sending records. The constructor does not
- * run Validate.
+ * date and value, and loads the file's bytes into memory when created or, if the file is not there
+ * yet, later through CarregarArquivo. Identificar and EnviarEmail mark progress, RenomearArquivo
+ * stores the new path, and SalvarArquivoFisico writes the bytes back to disk, replacing the target
+ * only once they are complete. ControleEmails holds the related sending records. The constructor
+ * does not run Validate.
  */
 using Flunt.Notifications;
 using Flunt.Validations;
@@ -32,8 +33,9 @@
             ValorDocumento = valorDocumento;
             CaminhoNomeArquivo = caminhoNomeArquivo;
 
-            // Arquivo is loaded only if the file exists at this moment; otherwise it stays null.
-            ConverterArquivoFisicoBytes(caminhoNomeArquivo);
+            // Arquivo stays null if the file does not exist yet; CarregarArquivo can be called
+            // again once it has arrived.
+            CarregarArquivo();
 
             FoiIdentificado = false;
             FoiEnviadoEmail = false;
@@ -47,19 +49,24 @@
         public decimal ValorDocumento { get; private set; }
 
         /// <summary>
-        /// Aqui é o endereço do arquivo
+        /// Aqui é o endereço do arquivo, o primeiro lugar onde o conteúdo é procurado
         /// </summary>
         public string CaminhoNomeArquivo { get; private set; }
         /// <summary>
         /// Será preenchido logo após dessa pdf ser identificado.
+        /// O conteúdo é procurado aqui quando não está mais no endereço original.
         /// </summary>
         public string CaminhoNomeArquivoRenomeado { get; private set; }
         public bool FoiIdentificado { get; private set; }
         public bool FoiEnviadoEmail { get; private set; }
         /// <summary>
-        /// Aqui é o arquivo em si lançado na memória
+        /// Aqui é o arquivo em si lançado na memória, nulo enquanto não for encontrado no disco
         /// </summary>
         public byte[] Arquivo { get; private set; }
+        /// <summary>
+        /// Indica se o conteúdo do arquivo já está na memória, sem consultar o disco
+        /// </summary>
+        public bool PossuiArquivo => Arquivo != null;
         public ICollection<PdfPGDasControleEmail> ControleEmails { get; private set; }
 
 
@@ -79,39 +86,87 @@
 
         public void RenomearArquivo(string caminhoNomeArquivoRenomeado) 
         {
+            // Only the path is stored; the file itself is neither moved nor read here.
             CaminhoNomeArquivoRenomeado = caminhoNomeArquivoRenomeado;
         }
 
         /// <summary>
-        /// Any existing file at the target path is removed first, then Arquivo is written out.
-        /// Arquivo is null when the source file was missing at construction, and File.WriteAllBytes
-        /// throws for a null array.
+        /// Picks up the file's bytes while they are still missing and tells whether the record
+        /// holds them afterwards. CaminhoNomeArquivo is tried first, then
+        /// CaminhoNomeArquivoRenomeado. Bytes already in memory are kept and not read again.
+        /// </summary>
+        public bool CarregarArquivo()
+        {
+            if(!PossuiArquivo)
+            {
+                Arquivo = LerArquivoFisico(CaminhoNomeArquivo) ?? LerArquivoFisico(CaminhoNomeArquivoRenomeado);
+            }
+
+            return PossuiArquivo;
+        }
+
+        /// <summary>
+        /// The bytes are secured before the target path is touched. When they are not in memory
+        /// and CarregarArquivo cannot find them either, FileNotFoundException is thrown and a file
+        /// already at the target path stays as it was.
         /// </summary>
         public void SalvarArquivoFisico(string caminhoArquivo)
         {
-            if(File.Exists(caminhoArquivo))
+            if(!CarregarArquivo())
             {
-                File.Delete(caminhoArquivo);
+                throw new FileNotFoundException("Arquivo do documento não foi encontrado, nada foi salvo", CaminhoNomeArquivo);
             }
-            File.WriteAllBytes(caminhoArquivo, this.Arquivo);
+            GravarArquivoFisico(caminhoArquivo, Arquivo);
         }
 
         /// <summary>
-        /// Reads CaminhoNomeArquivo, which the constructor has already set to the same path it
-        /// passes in here.
+        /// Returns null when there is no file at the path, or when the path itself is null.
         /// </summary>
-        private void ConverterArquivoFisicoBytes(string caminhoArquivo)
+        private static byte[] LerArquivoFisico(string caminhoArquivo)
         {
             if(!File.Exists(caminhoArquivo))
             {
-                return;
+                return null;
             }
 
-            Arquivo = File.ReadAllBytes(CaminhoNomeArquivo);
+            return File.ReadAllBytes(caminhoArquivo);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in only when it is complete,
+        /// so a failed write does not cost the file that was there before.
+        /// </summary>
+        private static void GravarArquivoFisico(string caminhoArquivo, byte[] conteudo)
+        {
+            var caminhoTemporario = $"{caminhoArquivo}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(caminhoTemporario, conteudo);
+
+                // File.Replace requires an existing target, File.Move requires a free one.
+                if(File.Exists(caminhoArquivo))
+                {
+                    File.Replace(caminhoTemporario, caminhoArquivo, null, true);
+                }
+                else
+                {
+                    File.Move(caminhoTemporario, caminhoArquivo);
+                }
+            }
+            finally
+            {
+                // Still present only when the write or the swap has failed.
+                if(File.Exists(caminhoTemporario))
+                {
+                    File.Delete(caminhoTemporario);
+                }
+            }
         }
 
         public void Validate()
         {
+            // Missing file content is deliberately not reported here: a record may be created
+            // before its PDF arrives, and PossuiArquivo tells the two cases apart.
             // The RazaoSocial length must fall in the 1 to 150 range, the number must be
             // non-empty, and the value must be strictly above zero.
             AddNotifications(new Contract().IsBetween(RazaoSocial.Length, 1, 150, "RazaoSocial", "Razão Social inválido, quantidade de caracteres deve ser entre 1 e 150")
